After a pause or a lost graphics device, the tutorial text sprite is rebuilt, but it does not come back the way it was on screen. If the show animation has already finished, the new sprite stays at its base height with its own default alpha, instead of the height and alpha the curves ended on, and nothing corrects it until the text is hidden. A rebuild in the middle of a slide has the same fault until the next update. The rebuilt sprite should immediately have the position and transparency it had before. Normal show and hide playback must stay as it is.

RestoreMessage handles a lost texture by destroying the generated sprite's object and calling Setup again. Its comment promises that the animation continues from where it was because startTime is untouched. That holds only while the animation is running. The pose of the sprite, meaning the curve offset on Y and the alpha in its colour, is written solely by UpdateCurve, and that work sits behind the check on completed. Once the show pass has reached endTime, no later frame writes a pose until Hide is called, so a sprite built after that point receives none before then.

The root cause is that the pose is not kept anywhere except on the sprite itself. In both branches the offset is a local variable, and the alpha goes through a local into spriteColor and on to the sprite. When the sprite is destroyed, the offset goes with it. Setup, as far as its role goes, produces a sprite at the base position, and it probably takes spriteColor afresh from the new sprite, so I should not count on the old alpha surviving in that field either.

I therefore want the last sampled offset and alpha held in two fields of the component, and one private method that writes them to whatever sprite currently exists. UpdateCurve samples the curves into the fields and calls the method; RestoreMessage calls the same method straight after Setup. The order matters there: the pose has to be applied on top of the freshly computed startPosition, not before it, so that a base height that changes during the rebuild is respected.

The tempting shortcut is to clear completed in RestoreMessage and run UpdateCurve once more. Because the elapsed time is clamped to endTime, that would land on the final pose again. I prefer not to, because it makes a resource event advance the animation: during a fade-out that has run past its length while the game was paused, the rebuild itself would trigger the finishing work from inside an event handler. Reapplying remembered values leaves the clock and completion entirely to Update.

Take a base Y of 25, a position curve that ends on an offset of 10 and an alpha curve that ends on 0.8. When the show pass is over, the sprite rests at 35 with alpha 0.8. If a restore event arrives now, the present code leaves the new sprite at 25 with whatever alpha a new sprite starts with, and there it stays. With the remembered pose, currentOffset is 10 and currentAlpha is 0.8, so the rebuilt sprite goes to 35 and 0.8 before RestoreMessage returns.

The fade-out needs care with the sign. Today it computes startPosition minus the offset sampled at endTime minus delta. If I store the negated sample, the shared method can always add. With the same base of 25 and a sampled offset of 4, the present line gives 21, and 25 plus a stored value of -4 also gives 21. The comment about the offset being subtracted has to change with it, because the negation now happens at the point of sampling.

The two branches also differ in that only the fade-out calls UpdateTransform after writing the pose. I keep that difference by making the call depend on fadeOut inside the shared method, so the show pass does not start forcing transform updates it never did. A rebuild during a fade-out gets the call too, which matches how that pass treats the sprite on every frame.

There is one small window to consider: Hide has been called, but no update has run since. The remembered pose is then still the last one from the show pass, which is precisely what was on screen, so the rebuilt sprite matches it and the next update begins the reverse pass as usual. Two restore events in a row are harmless as well, since each rebuild reads the same two fields. The missing-sprite check stays, now in the shared method, so sampling without a sprite remains safe.

Not every curve exposes the fault at rest. If the position curve ends on zero and the alpha curve ends on full opacity, the rebuilt sprite probably looks right by luck. The mid-slide case is subtler: the next UpdateCurve call does repair the pose, but a rebuild that happens after this component's update could still leave the wrong pose up for a frame. Applying the pose immediately covers both without special handling.

A test should use a position curve with a non-zero final offset and an alpha curve that ends below one, let the show pass finish, fire the restore event, and compare Y and alpha before and after. A second case should restore halfway through a fade-out and check that Y lies below the base by the sampled offset when that offset is positive, and that the pass still ends on time. Plain show and hide runs should give the same Y and alpha at each sampled moment as they do now. No public member changes, so callers have nothing to adapt.

@@ -24,6 +24,12 @@
     private bool completed = true;
     private bool fadeOut = false;
     private Color spriteColor = new Color();
+    /// <summary>
+    /// Offset and alpha last sampled from the curves. They outlive the sprite, so a rebuilt one
+    /// can get them back even after the animation has finished.
+    /// </summary>
+    private float currentOffset = 0;
+    private float currentAlpha = 0;
     private PureTransform spriteTransform;
     private PureTransform spriteParent;
     private bool _subscribedToLostDeviceCheckerMgr;
@@ -126,8 +132,8 @@
     }
 
     /// <summary>
-    /// Only a sprite already built by Show is rebuilt. startTime is untouched, so the animation
-    /// continues from where it was.
+    /// Only a sprite already built by Show is rebuilt. It takes over the pose of the old sprite.
+    /// startTime is untouched, so a running animation continues from where it was.
     /// </summary>
     void RestoreMessage()
     {
@@ -135,6 +141,9 @@
 	    {
             Destroy(_spriteMessage.gameObject);
             Setup ();
+            // Setup leaves the new sprite at its base position, and UpdateCurve does not move it
+            // once the animation is completed.
+            ApplyPose();
 	    }
     }
     public void Hide()
@@ -160,6 +169,27 @@
     float startPosition = 0;
     PureSprite _spriteMessage = null;
 
+    /// <summary>
+    /// Writes the remembered offset and alpha to the current sprite. The clock is not read here,
+    /// so calling this never advances or finishes the animation.
+    /// </summary>
+    void ApplyPose()
+    {
+        if(_spriteMessage == null)
+        {
+            return;
+        }
+
+        _spriteMessage.Transform.Y = startPosition + currentOffset;
+        spriteColor.a = currentAlpha;
+        _spriteMessage.Color = spriteColor;
+
+        if(fadeOut)
+        {
+            _spriteMessage.Transform.UpdateTransform();
+        }
+    }
+
     public void UpdateCurve()
     {
         if(!completed)
@@ -172,15 +202,10 @@
                 // relies on.
                 float delta = Mathf.Clamp(Time.realtimeSinceStartup - startTime, 0, endTime);
 
-                float offset = PositionCurve.Evaluate(delta);
+                currentOffset = PositionCurve.Evaluate(delta);
+                currentAlpha = AlphaCurve.Evaluate(delta);
                                 
-                if(_spriteMessage != null)
-                {
-                    _spriteMessage.Transform.Y = startPosition + offset;
-                    float alpha = AlphaCurve.Evaluate(delta);
-                    spriteColor.a = alpha;
-                    _spriteMessage.Color = spriteColor;
-                }
+                ApplyPose();
                 
                 if(Mathf.Abs(delta - endTime) < float.Epsilon)
                 {
@@ -194,17 +219,11 @@
                 float delta = Mathf.Clamp(Time.realtimeSinceStartup - startTime, 0, endTime);
 
                 // Sampling at endTime minus delta plays both curves backwards, and the offset is
-                // subtracted instead of added.
-                float offset = PositionCurve.Evaluate(endTime - delta);
-                
-                if(_spriteMessage != null)
-                {
-                    _spriteMessage.Transform.Y = startPosition - offset;
-                    float alpha = AlphaCurve.Evaluate(endTime - delta);
-                    spriteColor.a = alpha;
-                    _spriteMessage.Color = spriteColor;
-                    _spriteMessage.Transform.UpdateTransform();
-                }
+                // negated because ApplyPose always adds it.
+                currentOffset = -PositionCurve.Evaluate(endTime - delta);
+                currentAlpha = AlphaCurve.Evaluate(endTime - delta);
+                
+                ApplyPose();
                 
                 if(Mathf.Abs(delta - endTime) < float.Epsilon)
                 {
